Several failures in the voyage result screen leave no record. A click on a button inside a grid cell can do nothing, keyboard focus can land on no column, the bunker grid can lose its focused row on refresh, and a rate edit of the wrong type fails without saying which column was involved. Please make each of these cases write a diagnostic trace message with enough detail to tell which control, handler, row, column or value type was involved. What the user sees, the events raised and the exceptions thrown must stay exactly as they are.

The common thread is code that gives up quietly. RaiseEditButtonEvent returns when FindEditCell yields null, FocusGridCell accepts a column index that does not exist, RefreshBunkerData drops a saved row handle that no longer fits, and the rate handler casts e.Value without saying which column it is reading. Each choice is defensible as behaviour, but someone investigating "the button does nothing" or "the cursor vanished" has no evidence to start from.

I write through System.Diagnostics.Trace. It is part of the platform, needs no set-up in this control and reaches whatever listeners the application configures; with the defaults that means an attached debugger's output. If the program has a logger of its own, moving these messages onto it later is easy, but that still has to be checked and I do not want to guess at its interface. The severity follows the meaning: an error for a value that is about to throw, warnings for ignored clicks and missing columns, and information for a dropped row, which can be perfectly normal after rows are removed.

Every message gets the same prefix, the full type name of the control. The short class name is not enough, because the program also has an estimation control called VoyageResultControl, with its own FocusGridCell and its own bunker handlers. A trace line saying only VoyageResultControl would leave the reader guessing between the two screens. A small private helper builds the prefix, and another turns a possibly null object into a type name so that the diagnostics themselves cannot fail on null.

For the cell buttons there are two silent outcomes. Either no owning EditGridCellData is found, in which case the method returns before anything is raised, or the cell is found but eventHandler is null, in which case only the editor closes. Both look alike to a user. The first message reports the runtime types of the sender and of its DataContext, since those two facts, together with the own DataContext of a ButtonInfo, decide whether FindEditCell succeeds. The second says that nobody is subscribed. In both, the early return and the CloseEditor call keep their place.

Those messages also need to say which button was pressed. The sender's type is just a button type, and the handler delegate is null in precisely the case I want to explain. A compiler-supplied caller name solves this without touching any call: BtnHire_Click, for one, passes the same three arguments as before and the message names BtnHire_Click. The alternative is an explicit name argument at each call, which is more to write and easy to get wrong when a handler is copied. The same technique in FocusGridCell tells me which handler asked for the move.

FocusGridCell uses ElementAtOrDefault on purpose, so an index out of range becomes a null CurrentColumn instead of an exception. I keep that and only look at the result before assigning it. Suppose a caller asks for column 9 of a grid holding 8 columns: at present CurrentColumn becomes null, the view takes focus and nothing is recorded. With the change the same three assignments and calls happen in the same order, and a warning gives the grid name, index 9, the count of 8 and the caller. A negative index follows the same path.

In RefreshBunkerData the saved handle is restored only when it is at least 0 and below the visible row count. With handle 3 and 2 visible rows left, the condition is false and the focus is simply wherever the grid puts it. The new branch records 3 and 2. I deliberately leave out negative handles, since they are not data rows and recording them on each refresh would bury the useful lines. This sits in the finally block, so a refresh that throws can also produce the message; the exception still travels on unchanged.

The rate handler is the one place where an exception already occurs. Unboxing to double? succeeds only for a boxed double or for null. If BrokerageRate arrives as the decimal 2.5, the cast throws InvalidCastException, and the exception says nothing about the column. I move the cast into a local ReadRate function that first traces the field name and the type, here BrokerageRate and Decimal, then performs the identical cast and throws as before. A double 2.5 or a null passes through silently. I do not convert the decimal, because that would change a result, and I log the type rather than the amount since the type is what explains the failure.

I leave the bunker cell appearance handler out of this. It is probably called for every cell being drawn, so a message there would flood the trace and slow painting, which defeats the purpose.

A test can attach a listener to Trace.Listeners and pin down the pairs: a missing column gives one warning and a null CurrentColumn, a valid one gives none; a decimal rate gives an error followed by InvalidCastException, while null gives neither; a click with no subscriber warns and still closes the editor. It should also check that a refresh which keeps the row says nothing, because a diagnostic that speaks in the ordinary case soon gets ignored.

@@ -8,7 +8,9 @@
  * DataContext and its sheet's bunker settings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -171,6 +173,8 @@
                 // handle 3 with only 2 visible rows left is not restored.
                 if (currentRowHandle >= 0 && currentRowHandle < this.gcBunkerExpense.VisibleRowCount)
                     this.tvBunkerExpense.FocusedRowHandle = currentRowHandle;
+                else if (currentRowHandle >= 0)
+                    Trace.TraceInformation(TraceText($"bunker row {currentRowHandle} not refocused after refresh, visible rows: {this.gcBunkerExpense.VisibleRowCount}."));
             }
         }
 
@@ -320,7 +324,7 @@
             this.RaiseEditButtonEvent(this.HireButtonClick, sender, e);
         }
 
-        private void RaiseEditButtonEvent(EventHandler eventHandler, object sender, EventArgs e)
+        private void RaiseEditButtonEvent(EventHandler eventHandler, object sender, EventArgs e, [CallerMemberName] string caller = null)
         {
             // Finds the grid cell that owns the button. The button's DataContext is either the
             // cell data itself or a ButtonInfo whose own DataContext is the cell data.
@@ -341,13 +345,19 @@
 
             EditGridCellData editCell = FindEditCell();
 
-            // When the sender is not a button or no owning cell is found, nothing is raised, not
-            // even the event.
+            // When the sender is not a button or no owning cell is found, the event is not raised;
+            // the click is only traced, with the types that decided the lookup.
             if (editCell == null)
+            {
+                object context = (sender as FrameworkElement)?.DataContext;
+                Trace.TraceWarning(TraceText($"{caller} ignored, no owning grid cell (sender: {TypeNameOf(sender)}, DataContext: {TypeNameOf(context)})."));
                 return;
+            }
 
             if (eventHandler != null)
                 eventHandler(this, e);
+            else
+                Trace.TraceWarning(TraceText($"{caller} has no effect, its event has no subscriber."));
 
             // The editor is closed only after subscribers have run, so they see the cell still in
             // edit state and the grid then shows the result.
@@ -624,14 +634,33 @@
         /// <summary>
         /// 지정한 셀로 포커스를 이동한다.
         /// </summary>
-        private void FocusGridCell(TableView tableView, int columnIndex, int rowHandle)
+        private void FocusGridCell(TableView tableView, int columnIndex, int rowHandle, [CallerMemberName] string caller = null)
         {
             // Row is set before column so the column change applies to the intended row.
             // ElementAtOrDefault gives null for an index out of range, which clears the current
-            // column instead of throwing.
+            // column instead of throwing; that case is traced.
             tableView.FocusedRowHandle = rowHandle;
-            tableView.Grid.CurrentColumn = tableView.Grid.Columns.ElementAtOrDefault(columnIndex);
+
+            var column = tableView.Grid.Columns.ElementAtOrDefault(columnIndex);
+            if (column == null)
+                Trace.TraceWarning(TraceText($"{caller} asked for column {columnIndex} of {tableView.Grid.Name}, which has {tableView.Grid.Columns.Count} columns; current column cleared."));
+
+            tableView.Grid.CurrentColumn = column;
             tableView.Focus();
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the full type name, because the estimation screen has a
+        /// control with the same short name.
+        /// </summary>
+        private static string TraceText(string message)
+        {
+            return $"{typeof(VoyageResultControl).FullName}: {message}";
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void TvBunkerExpense_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -748,20 +777,30 @@
 
         private void TvVoyageExpense2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            double? ReadRate()
+            {
+                // The cast needs the edited value to be a double or null; a null value is passed on
+                // as is. Any other type throws, and the exception does not name the column, so the
+                // column is traced first.
+                if (e.Value != null && !(e.Value is double))
+                    Trace.TraceError(TraceText($"{e.Column.FieldName} holds a {TypeNameOf(e.Value)} instead of a Double, total margin not updated."));
+
+                return (double?)e.Value;
+            }
+
             //VoyageExpense Margin 연산
             if (e.Column.FieldName.Equals("ServiceChargeRate"))
             {
-                // Each rate column updates one matching total margin on the view model. The cast
-                // needs the edited value to be a double or null; a null value is passed on as is.
-                this.ViewModel.SetLoadingTotalMargin((double?)e.Value);
+                // Each rate column updates one matching total margin on the view model.
+                this.ViewModel.SetLoadingTotalMargin(ReadRate());
             }
             else if (e.Column.FieldName.Equals("BrokerageRate"))
             {
-                this.ViewModel.SetDischargingTotalMargin((double?)e.Value);
+                this.ViewModel.SetDischargingTotalMargin(ReadRate());
             }
             else if (e.Column.FieldName.Equals("SwapCommissionRate"))
             {
-                this.ViewModel.SetSwapTotalMargin((double?)e.Value);
+                this.ViewModel.SetSwapTotalMargin(ReadRate());
             }
         }
 
